Once a machine starts its tip, the tip fires every interval for as long as the step lasts. If the player is slow or stuck, they get nagged forever. Subclasses need a way to cap how many times the tip repeats after each start. Machines that set no cap must keep today's endless behaviour, and stopping the tip must still work as it does now.

Today `StartTip` cancels any running tip coroutine and starts `TipProgress` whenever `_tipAction` is set. `TipProgress` is an unconditional `for (;;)` loop that waits `_tipIntervalTime` and then calls `_tipAction`. The only way out is `StopCoroutine`, which happens through `StopTip` or through `StartTip` restarting the loop. With the default interval of 5 seconds, a player who leaves a machine idle gets a tip at 5, 10, 15, 20 seconds and so on, with no end. Subclasses such as the sugar water and cool-and-press machines call `StartTip()` and can only choose the action and the interval, not how long the nagging lasts.

I want a protected `_tipMaxCount` next to `_tipIntervalTime`, for subclasses to set in the same way they set the interval today. A value of zero or less means unlimited. Because the field defaults to 0, every existing machine keeps repeating exactly as before. The loop becomes a `while` that runs while the cap is off or while `_tipShownCount` is below the cap, and it increments the counter after each `_tipAction` call. The counter resets at the top of `TipProgress`, so every `StartTip` gets a full budget again. That matches the existing rule that restarting cancels the previous loop and begins fresh. I could instead count inside `StartTip` or make the cap an argument to it. Keeping it in a field beside `_tipIntervalTime` fits how subclasses already configure tips, and it leaves the public `StartTip()` signature untouched for the callers that use it.

When the cap is reached, the coroutine simply ends. `_tipCoroutine` still holds the finished `Coroutine`, and calling `StopCoroutine` on a finished coroutine is harmless, so the later `StopTip` or `StartTip` paths keep working. I deliberately do not call `_stopTipAction` when the cap is reached. `StopTip` runs it once and clears it, and `StopMachine` relies on that. Firing it early would probably leave nothing for `StopMachine` to clean up. The tip visuals that a subclass shows are therefore cleaned up at the same moment as today.

For example, with an interval of 5 and `_tipMaxCount` of 3, the tip currently appears at 5, 10, 15, 20 seconds and onward. With the cap, it appears at 5, 10 and 15 seconds and the loop exits. With `_tipMaxCount` left at 0, the condition `_tipMaxCount <= 0` stays true and the timing is 5, 10, 15, 20 and onward, as it is now. A negative cap behaves like 0.

The header comment says the tip runs "until StopTip or StopMachine", and the loop comment says it runs until `StopCoroutine`. Both become incomplete, so both need updating. A test should pin down three things: with a cap of 2 the action runs exactly twice, with a cap of 0 it keeps running past any fixed count, and calling `StartTip` again after the cap is reached gives a fresh set of tips.

@@ -3,7 +3,8 @@
  * the player with a repeating tip. StartMachine resets the index and tweens to the first point.
  * Each TweenCameraToNextPosition advances one point, and TweenCameraEnd clears the tweening flag
  * when a tween completes. Subclasses set _tipAction and _stopTipAction; StartTip then runs the tip
- * on a timer until StopTip or StopMachine.
+ * on a timer until StopTip or StopMachine, or until _tipMaxCount tips have been shown when it is
+ * above zero.
  */
 using System;
 using System.Collections;
@@ -67,14 +68,17 @@
 
 		private IEnumerator TipProgress()
 		{
-			// Loops until StopCoroutine is called. The first tip comes after one full interval,
-			// e.g. 5 s, and then every 5 s after that.
+			// Loops until StopCoroutine is called, or until _tipMaxCount tips have been shown when
+			// it is above zero. The first tip comes after one full interval, e.g. 5 s, and then
+			// every 5 s after that. Each StartTip begins a fresh count.
+			this._tipShownCount = 0;
 			if (this._tipAction != null)
 			{
-				for (;;)
+				while (this._tipMaxCount <= 0 || this._tipShownCount < this._tipMaxCount)
 				{
 					yield return new WaitForSeconds(this._tipIntervalTime);
 					this._tipAction();
+					this._tipShownCount++;
 				}
 			}
 			yield break;
@@ -112,5 +116,11 @@
 		protected Action _stopTipAction;
 
 		protected float _tipIntervalTime = 5f;
+
+		// How many times the tip repeats after each StartTip. Zero or less keeps it repeating
+		// until StopTip.
+		protected int _tipMaxCount;
+
+		protected int _tipShownCount;
 	}
 }
